The atlas and font type that DeviceManager reports can be wrong. When the wanted HD or SD resource is missing and the other one is loaded, the reported type still follows the screen width, so the build label can read HD while SD art is on screen. It also flips if the width changes later.

Report what was really loaded, fonts and atlases separately, HD only if every loaded one is HD. A copy that loads SD because it failed the genuine check then reports SD too. Until something has loaded, keep the width-based answer. The HD objects switch stays width-based.

The atlas and font properties answer a question about assets by looking at the screen. m_AtlasTypeName, m_UsingHDAtlases, m_FontTypeName and m_UsingHDFonts each compare Screen.width with m_nHDResolutionCutoff at the moment they are read. Awake is where the real choice happens, and nothing it finds out ever reaches those properties.

There are three ways for the two to drift apart. The first is the fallback: when the resource with the preferred suffix is missing, Awake logs a warning and loads the one with the other suffix. The second is that Awake's flag also requires m_bGenuine, which the properties ignore. The third is time, because Awake chooses once while the properties read the width again on each call.

Take a screen 1136 wide on a copy that passes the genuine check, with an atlas that exists only with the SD suffix. The flag is true, the HD load gives null, and the SD atlas becomes the replacement. Today m_AtlasTypeName still returns "HD", since 1136 is above the cutoff of 720, and m_UsingHDAtlases returns true. With the loaded type recorded, the same case gives "SD" and false.

The reverse case is just as wrong. On a screen 480 wide, with only an HD font present, Awake falls back to that font while m_FontTypeName says "SD". Under the new lines it says "HD". A window that starts 1280 wide and is later shrunk to 600 shows the third problem: today the answer moves from "HD" to "SD" although the atlases in use are the same, and afterwards it stays "HD".

This matters because the build label prints the atlas type and the font type next to the revision. That label is probably what someone reads when they want to know which art a device is running, so a label that repeats the screen test hides exactly the situation worth noticing, a missing resource that was quietly replaced by its counterpart.

The cure is to let Awake record the suffix that succeeded and let the properties read that record. I keep two static strings, one for atlases and one for fonts, because each loop falls back independently and the label shows both values. One shared value would be wrong as soon as the atlases loaded as HD and a font did not. Static fields suit this, since the properties are static and the genuine results are already kept the same way.

I consider a smaller repair, which is to store Awake's flag and return it from the properties. That would settle the changing width and the difference over the genuine flag, but it would miss the fallback, because the flag is only the preference. The suffix has to be noted at the point where a load succeeds, so each loop carries a local for the type it is trying and switches it when it tries the other one.

A list can end up mixed, with one atlas in HD and another in SD, and a single name has to cover it. I let one SD asset make the whole set SD, so "HD" is a firm statement that everything loaded is HD. The other rule, where one HD asset is enough, would again hide the missing resource. Reporting a third word such as "mixed" would hand callers a value they do not get today, and the boolean properties could not express it anyway. The small merge helper holds this rule for both loops, and its result does not depend on the order of the entries.

Before Awake has loaded anything there is no record, and some script may ask that early. In that state the properties fall back to the width comparison, which is the answer they give now, so an early reader sees no difference. The same holds when the lists are empty or when no entry can be loaded at all. An entry that finds neither resource does not take part in the merge, because the merge sits beside the assignment of the replacement.

Awake can also run more than once if another DeviceManager comes up later, for example after a scene change. The statics survive that, so I collect the result in a local and store it only when at least one asset loaded. A later instance with empty lists then does not wipe out a correct answer, while one that does load something records its own result. Clearing the fields at the start of Awake would be simpler, but it would send the properties back to the width guess while the earlier replacements may well still be in place.

m_UsingHDObjects I leave alone on purpose. DestroyOnSD and TouchRaycast use it to decide whether to keep objects and play effects, which is a question about the device and not about which atlas file was found. Tying it to the atlases would remove effects from a capable device only because an art resource is missing. Its body keeps the width comparison, and a comment now says why it differs from its neighbours.

The genuine check itself is not touched. The flag is computed by the same expression, and the preferred suffix still follows from it. The visible consequence is that a wide device whose copy fails the check, and which therefore loads SD assets, now reports SD where it reported HD. That is simply the true state of the loaded art, but a reader of the label can notice it, so it belongs in the description of the work.

Loading has to behave as it does now. The resource names remain the target name, a space and the suffix, in the same order of attempts, and the log texts keep their wording. Two comments do become false, though: the file header says that the static HD properties look only at screen width, and the summary on m_AtlasTypeName says that HD needs a width of 720 or above. Both need new wording along with the code.

A test should pin down the fallback first: on a wide screen with only an SD atlas available, the atlas name is "SD" and the boolean is false, while a font found in HD still reports "HD". A second case should mix one HD and one SD atlas in both orders and expect "SD" each time. A third should change the width after Awake and expect the atlas and font answers to hold while m_UsingHDObjects follows the width. Since the fields are static, such tests have to allow for a result left over from an earlier boot.

@@ -3,8 +3,10 @@
  * to focus changes. Awake sets the genuine flags and saves the system language. Then, for each
  * ManagedReferenceAtlas and ManagedReferenceFont, it loads a resource named after the target plus
  * " HD" or " SD", tries the other suffix if that fails, and points the reference's replacement at
- * the result. The static HD properties look only at screen width, while Awake's choice also needs
- * the genuine flag. Losing focus saves data and may pause or leave gameplay; regaining focus
+ * the result. Awake's choice needs both the screen width and the genuine flag. The static atlas and
+ * font properties report the type that was really loaded, and go by screen width only until
+ * something has loaded; m_UsingHDObjects always goes by screen width.
+ * Losing focus saves data and may pause or leave gameplay; regaining focus
  * refreshes the language and starts a new analytics session.
  */
 using System;
@@ -34,6 +36,17 @@
 	/// </summary>
 	private static bool m_bGenuineTestDone;
 
+	/// <summary>
+	/// "HD" or "SD", as Awake really loaded the atlases after any fallback to the other suffix.
+	/// Stays null until an atlas has loaded.
+	/// </summary>
+	private static string m_szLoadedAtlasType;
+
+	/// <summary>
+	/// The same for the fonts, which can fall back independently of the atlases.
+	/// </summary>
+	private static string m_szLoadedFontType;
+
 	public readonly string FlurryAPIKey = "YOUR_FLURRY_API_KEY";
 
 	public static bool isGenuine
@@ -53,17 +66,14 @@
 	}
 
 	/// <summary>
-	/// HD needs a width of 720 or above, as in Awake.
+	/// The type of the loaded atlases: "HD" only if every one of them is HD. Until an atlas has
+	/// loaded, this is the type that suits the screen width.
 	/// </summary>
 	public static string m_AtlasTypeName
 	{
 		get
 		{
-			if (Screen.width >= DeviceManager.m_nHDResolutionCutoff)
-			{
-				return "HD";
-			}
-			return "SD";
+			return DeviceManager.m_szLoadedAtlasType ?? DeviceManager.szTypeForScreen();
 		}
 	}
 
@@ -71,23 +81,18 @@
 	{
 		get
 		{
-			if (Screen.width >= DeviceManager.m_nHDResolutionCutoff)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
-
+			return DeviceManager.m_AtlasTypeName == "HD";
+		}
+	}
+
+	/// <summary>
+	/// The type of the loaded fonts, by the same rules as m_AtlasTypeName.
+	/// </summary>
 	public static string m_FontTypeName
 	{
 		get
 		{
-			if (Screen.width >= DeviceManager.m_nHDResolutionCutoff)
-			{
-				return "HD";
-			}
-			return "SD";
+			return DeviceManager.m_szLoadedFontType ?? DeviceManager.szTypeForScreen();
 		}
 	}
 
@@ -95,14 +100,14 @@
 	{
 		get
 		{
-			if (Screen.width >= DeviceManager.m_nHDResolutionCutoff)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
-
+			return DeviceManager.m_FontTypeName == "HD";
+		}
+	}
+
+	/// <summary>
+	/// Asks what the device can show, not which atlas or font was found, so it looks at the screen
+	/// width alone.
+	/// </summary>
 	public static bool m_UsingHDObjects
 	{
 		get
@@ -138,6 +143,31 @@
 			nHeight = DeviceManager.m_DefaultManualHeight;
 		}
 		return nHeight;
+	}
+
+	/// <summary>
+	/// The type that suits the current screen width, whatever has been loaded.
+	/// </summary>
+	private static string szTypeForScreen()
+	{
+		if (Screen.width >= DeviceManager.m_nHDResolutionCutoff)
+		{
+			return "HD";
+		}
+		return "SD";
+	}
+
+	/// <summary>
+	/// Merges the type of one more loaded asset into the type of those before it, which is null for
+	/// the first. A single SD asset makes the whole set SD.
+	/// </summary>
+	private static string szMergeType(string szSoFar, string szLoaded)
+	{
+		if (szSoFar == null || szLoaded == "SD")
+		{
+			return szLoaded;
+		}
+		return szSoFar;
 	}
 
 	private void Awake()
@@ -156,14 +186,19 @@
 		PlayerPrefs.SetString("Language", Application.systemLanguage.ToString());
 		bool flag = Screen.width >= DeviceManager.m_nHDResolutionCutoff && DeviceManager.m_bGenuine;
 		Debug.Log("[DeviceManager] Using HD Atlases: " + flag);
+		string szPreferredType = flag ? "HD" : "SD";
+		string szOtherType = flag ? "SD" : "HD";
+		string szAllAtlases = null;
 		foreach (ManagedReferenceAtlas current in this.ReferenceAtlases)
 		{
 			Debug.Log("Setting Reference Atlas: " + current.TargetAtlasName);
-			UIAtlas replacement = (UIAtlas)Resources.Load(current.TargetAtlasName + (flag ? " HD" : " SD"), typeof(UIAtlas));
+			string szAtlasType = szPreferredType;
+			UIAtlas replacement = (UIAtlas)Resources.Load(current.TargetAtlasName + " " + szAtlasType, typeof(UIAtlas));
 			if (replacement == null)
 			{
 				Debug.LogWarning("[DeviceManager] Couldn't find appropriate atlas for " + current.ReferenceAtlas + "! Checking other atlas!");
-				replacement = (UIAtlas)Resources.Load(current.TargetAtlasName + (flag ? " SD" : " HD"), typeof(UIAtlas));
+				szAtlasType = szOtherType;
+				replacement = (UIAtlas)Resources.Load(current.TargetAtlasName + " " + szAtlasType, typeof(UIAtlas));
 			}
 			if (replacement == null)
 			{
@@ -175,17 +210,26 @@
 			{
 				current.ReferenceAtlas.replacement = replacement;
 				replacement = null;
+				szAllAtlases = DeviceManager.szMergeType(szAllAtlases, szAtlasType);
 				Debug.Log("Reference Atlas Successfully Set: " + current.TargetAtlasName);
 			}
 		}
+		// When nothing loaded, an earlier result still stands.
+		if (szAllAtlases != null)
+		{
+			DeviceManager.m_szLoadedAtlasType = szAllAtlases;
+		}
+		string szAllFonts = null;
 		foreach (ManagedReferenceFont current2 in this.ReferenceFonts)
 		{
 			Debug.Log("Setting Reference Font: " + current2.TargetAtlasName);
-			UIFont replacement2 = (UIFont)Resources.Load(current2.TargetAtlasName + (flag ? " HD" : " SD"), typeof(UIFont));
+			string szFontType = szPreferredType;
+			UIFont replacement2 = (UIFont)Resources.Load(current2.TargetAtlasName + " " + szFontType, typeof(UIFont));
 			if (replacement2 == null)
 			{
 				Debug.LogWarning("[DeviceManager] Couldn't find appropriate font for " + current2.ReferenceFont + "! Checking other font!");
-				replacement2 = (UIFont)Resources.Load(current2.TargetAtlasName + (flag ? " SD" : " HD"), typeof(UIFont));
+				szFontType = szOtherType;
+				replacement2 = (UIFont)Resources.Load(current2.TargetAtlasName + " " + szFontType, typeof(UIFont));
 			}
 			if (replacement2 == null)
 			{
@@ -195,8 +239,13 @@
 			{
 				current2.ReferenceFont.replacement = replacement2;
 				replacement2 = null;
+				szAllFonts = DeviceManager.szMergeType(szAllFonts, szFontType);
 				Debug.Log("Reference Font Successfully Set: " + current2.TargetAtlasName);
 			}
+		}
+		if (szAllFonts != null)
+		{
+			DeviceManager.m_szLoadedFontType = szAllFonts;
 		}
 		// Frees loaded assets that nothing references any more, once every replacement has been
 		// set.
